The timed tests can only say that something eventually happens within 100 frames. They cannot pin how long a wait took, and they cannot allow a longer wait. So the reward label test never checks that the amount label falls as fast as the type label, and nothing checks that reopening the reward popup restarts the whole wait. The obstacle test likewise never checks that restarting the sight test hides the obstacle again. The frame-wait helper should report how many frames it stepped and accept a different limit, and these timing cases should be checked with it.

StepUntil is the only helper these tests have for waiting on a condition. It checks the condition before each step, steps at most 100 frames, and then asserts the condition. That protects against hangs, but the number of frames the wait took is discarded, and the limit of 100 is fixed. Any test that wants to say how long something took has to build the count itself out of fixed PlayerLoop.Step calls, guessing the boundary frame. The reward label test does exactly that with Step(3), Step(27) and Step(58).

The cheapest fix that serves every timing case is inside the helper. StepUntil returns the number of frames it stepped and takes an optional limit that defaults to 100. Existing calls that ignore the result keep compiling and keep their 100-frame cap, so their behaviour does not change. The loop becomes a counted while loop. It still checks the condition before each step and asserts it at the end, and it hands back the counter. I also update the doc comment and the header sentence that describes StepUntil, because both would otherwise understate what it does.

I considered a separate frame-counting helper next to StepUntil. It would duplicate the loop and the hang guard for no gain, because the reward landing waits that want a count are already StepUntil calls. A default parameter is also better than a second overload, since the only new input is the limit.

The first use is the reward labels. The comments say the type label appears at scale 2, is still mid-fall three frames later, and lands with its DropText one-shot. I turn that landing wait into a count. From the frame the label appears, the fall takes 3 plus whatever StepUntil(() => Effects.oneShots.Count == 1) returns. I store this as typeFall.

The amount label is only known to end at -20 with scale one. Its starting point follows from the on-enable rule that both labels rise 15 above their spots, which puts it at -5, the same 15-unit drop as the type label's 55 to 40. After the existing Step(27) and the check that it is still hidden, the test waits for it to appear and asserts it shows at scale 2, as the type label does. It then asserts that StepUntil(() => Effects.oneShots.Count == 2) returns exactly typeFall.

Suppose the type label needs 5 frames after the Step(3) to land. Today the test only learns that it landed within 100 frames, so typeFall never exists. With the count, typeFall is 8, and the amount label must also land 8 frames after it appears. A slower or faster second drop would fail where today it passes silently.

I leave the position out of the appear-frame check for the amount label. Nothing in the test says movement has not begun on that frame, and the scale check matches what the type label already asserts at the same moment.

The second gap is the reopen case. The existing test closes and reopens TestReward 30 frames in. It then steps 58 frames and sees the type label still hidden. That shows the wait did not simply continue, but it does not show that the wait restarted from the beginning. I add a small helper that starts a fresh scene, opens TestReward, optionally closes and reopens it after 30 frames, and returns the frames until the type label shows. A new test compares the plain wait with the reopened one and requires them to be equal. It also requires the plain wait to be more than 58, which agrees with the existing test.

That wait is the first place the limit option matters. The helper passes 300, because a full appearance wait may well come close to the default 100 frames, and a failure there should mean wrong timing, not an arbitrary cap. Since this new test calls Scene.Start twice through the helper, it relies on Scene.Start resetting the scene. That is probably so, given that every test opens with it. Each measurement gets its own fresh start so the two runs cannot leak into each other.

For example, if the label first shows 70 frames after a fresh opening, the plain call returns 70. With the fix in the script, the reopened call also returns 70, counted from the second SetActive True. If reopening only resumed the old wait, it would return about 40, and Assert.Equal would fail.

The obstacle test is the third user. Today it steps 8 frames, sees the renderer off, steps 2 more and sees it on. I replace the final two steps with StepUntil(() => on.enabled, 2) wrapped in Assert.InRange(..., 1, 2). The limit of 2 keeps the old bound that the renderer must be on within two more frames. The lower bound of 1 adds that it was still off immediately after the eighth frame, which the preceding assertion already says. So no check is loosened; the same facts are stated through the count.

I then extend that test. Turning yVisibleTest back on should hide the obstacle again within one frame, checked with StepUntil(() => !on.enabled, 1). That matches the first hide, which took one step after activation. Turning it off again should replay the same hold: off after 8 frames, on within the next 1 to 2. This pins that the nine-frame hold starts over rather than staying spent from the first time. I update the comment about the two extra frames so it describes the new bound accurately.

Edge cases in the helper itself are simple. A condition that is already true returns 0 without stepping. A condition that never comes true steps exactly limit frames and fails on the final assert, as the fixed version did at 100. A limit of 0 or less never steps and just asserts. The callers that pass nothing see identical stepping, so the reward test's other waits behave as before.

The pieces are the helper and its comments, the type label landing count, the amount label comparison, the new reopen helper and test placed before the obstacle test, and the obstacle hold checks. Together they let the timed tests assert durations instead of only eventual outcomes.

@@ -2,7 +2,8 @@
  * Covers the sound manager, timed label and sight effects, the cross-promotion list, coupon file
  * output, secured preference storage and small popups, each test starting from a fresh
  * Scene.Start. Effects is the Camera's AudioSource, which the manager uses for one-shot and
- * looping effects. StepUntil waits frame by frame for a condition. Assertions read PlayerPrefs
+ * looping effects. StepUntil waits frame by frame for a condition and reports how many frames it
+ * stepped, so timed tests can pin durations. Assertions read PlayerPrefs
  * keys, AudioSource fields and the recorded oneShots list rather than audible output. Several
  * tests depend on frame counts advanced by PlayerLoop.Step.
  */
@@ -21,13 +22,20 @@
     static AudioSource Effects { get { return Host.Find("Camera").GetComponent<AudioSource>(); } }
 
     /// <summary>
-    /// Checks done before each step, up to 100 frames, then asserts it, so a wait that never
-    /// finishes fails instead of hanging.
+    /// Checks done before each step, up to limit frames (100 unless given), then asserts it, so a
+    /// wait that never finishes fails instead of hanging. Returns the number of frames stepped,
+    /// so a test can pin how long the wait took.
     /// </summary>
-    static void StepUntil(System.Func<bool> done)
-    {
-        for (int i = 0; i < 100 && !done(); i++) PlayerLoop.Step();
+    static int StepUntil(System.Func<bool> done, int limit = 100)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            PlayerLoop.Step();
+            frames++;
+        }
         Assert.True(done());
+        return frames;
     }
 
     [Fact]
@@ -186,7 +194,8 @@
         PlayerLoop.Step(3);
         Assert.InRange(type.localScale.x, 1.01f, 1.99f);
         Assert.InRange(type.localPosition.y, 40.01f, 54.99f);
-        StepUntil(() => Effects.oneShots.Count == 1);
+        // Counted from the frame it appears, the fall takes the three frames above plus the wait.
+        int typeFall = 3 + StepUntil(() => Effects.oneShots.Count == 1);
         Assert.Equal(40f, type.localPosition.y, 4);
         Assert.Equal(Vector3.one, type.localScale);
         Assert.False(amount.gameObject.activeSelf);
@@ -194,10 +203,44 @@
         // The amount label waits more than 27 frames after the first landing before its own drop.
         PlayerLoop.Step(27);
         Assert.False(amount.gameObject.activeSelf);
-        StepUntil(() => Effects.oneShots.Count == 2);
+        // It too appears at scale 2 and drops the same 15, from -5 to -20, so it takes as many
+        // frames as the type label to land.
+        StepUntil(() => amount.gameObject.activeSelf);
+        Assert.Equal(2f, amount.localScale.x);
+        Assert.Equal(typeFall, StepUntil(() => Effects.oneShots.Count == 2));
         Assert.Equal(-20f, amount.localPosition.y, 4);
         Assert.Equal(Vector3.one, amount.localScale);
         Assert.All(Effects.oneShots, c => Assert.Equal("DropText", c.name));
+    }
+
+    /// <summary>
+    /// Starts a fresh scene, opens TestReward and counts the frames until the type label shows.
+    /// With reopen, the popup is closed and opened again 30 frames in, and the count starts from
+    /// the second opening.
+    /// </summary>
+    static int FramesUntilTypeLabelShows(bool reopen)
+    {
+        Scene.Start();
+        GameObject type = Host.Find("TestReward").GetComponent<TestReward>().LabelRewardType.gameObject;
+        Host.Send("TestReward", "SetActive", "True");
+        if (reopen)
+        {
+            PlayerLoop.Step(30);
+            Host.Send("TestReward", "SetActive", "False");
+            Host.Send("TestReward", "SetActive", "True");
+        }
+        return StepUntil(() => type.activeSelf, 300);
+    }
+
+    [Fact]
+    public void ReopeningTheRewardRestartsTheFullWait()
+    {
+        // The full wait may come close to the default limit, so the helper gives a wider one. A
+        // reopened popup waits exactly as long as a fresh one, which is more than the 58 frames
+        // the labels stay hidden after a reopening.
+        int plain = FramesUntilTypeLabelShows(false);
+        Assert.Equal(plain, FramesUntilTypeLabelShows(true));
+        Assert.True(plain > 58);
     }
 
     [Fact]
@@ -214,12 +257,20 @@
 
         // With the sight test stopped, the last 0.3 s (nine frames) runs out.
         Host.Find("VisibleTest").GetComponent<yVisibleTest>().enabled = false;
-        // After eight frames the renderer is still off; two more frames pass the nine-frame hold
-        // and it shows again.
+        // After eight frames the renderer is still off; within two more frames it passes the
+        // nine-frame hold and shows again.
         PlayerLoop.Step(8);
         Assert.False(on.enabled);
-        PlayerLoop.Step(2);
-        Assert.True(on.enabled);
+        Assert.InRange(StepUntil(() => on.enabled, 2), 1, 2);
+
+        // Turning the sight test back on hides the obstacle again on the next frame, and stopping
+        // it once more runs the full nine-frame hold from the start.
+        Host.Find("VisibleTest").GetComponent<yVisibleTest>().enabled = true;
+        StepUntil(() => !on.enabled, 1);
+        Host.Find("VisibleTest").GetComponent<yVisibleTest>().enabled = false;
+        PlayerLoop.Step(8);
+        Assert.False(on.enabled);
+        Assert.InRange(StepUntil(() => on.enabled, 2), 1, 2);
     }
 
     [Fact]
